Saves on the Controller Pak can only be handled all at once. Reading decodes every save of this game, even when only one slot is wanted. Writing goes to whatever slot the caller names, and nothing stops a new save from landing on a slot that already holds one. A front end that offers "load slot C" or "save to a new slot" has to rebuild the slot bookkeeping itself from the full list. The saves should be readable one slot at a time, the free slots should be listable, and a write should be able to refuse an occupied slot or take the first free one.

Today slot handling lives in two methods. Read walks the Pak's notes and keeps those whose game and company codes match Game and Company. For each one it decodes the extension through FontText and uses the character as the slot letter, or '?' when the extension decodes to anything other than exactly one character. It then decodes the note into a PakSave, so every matching note is decoded on every call. Write checks that the slot is one of Slots with an ordinal comparison and hands the encoded save to pak.WriteNote under NoteName and the slot's extension. It never looks at what the Pak already holds.

This leaves three gaps for a caller. To load one slot it must call Read, which decodes every save, and then search the tuples. To offer a new slot it must call Read, collect the letters and subtract them from Slots by hand, paying for a full decode just to learn which extensions are taken. To avoid clobbering a save it has no help at all. WriteNote probably replaces or adds a note with the same name and extension, but either way Write gives no chance to refuse.

I want these to be small operations on the same slot notion Read already uses: the notes with our game and company codes, and the extension decoded to one letter. The filter and the `is [var c]` pattern are already in Read, so the new code reuses exactly that test. "Taken" then means the same thing everywhere. A note from another game that happens to use extension "B" does not make B taken, which matches Read skipping it.

The first addition is a private helper that gives the set of taken slot letters without decoding any save, mapping an odd extension to '?' just as Read does. '?' can never be in Slots, so it never removes a real letter from the free list. It is harmless to keep it, and it keeps the mapping identical to Read's. A public FreeSlots method then walks Slots in order and keeps the letters that are not taken. This gives a list in A to P order, and that order is what picking "the first free slot" relies on.

Next is a Read overload that takes a slot and returns the PakSave in it, or null when no note of ours carries that slot. It uses the same filter and stops at the first match. If two notes somehow share a letter, it returns the first one on the Pak, the same note the full Read would list first. Only that one note is decoded. The overload validates the slot the way Write does: asking for 'a' or '?' is a caller mistake and should throw the same ArgumentOutOfRangeException. A slot-less note can still be reached through the full Read.

Because Write and the new Read both validate the slot, the check moves into a private static helper, CheckSlot. The exception type, parameter name and message "A slot is one of ABCDEFGHIJKLMNOP." all stay as they are, and so does the comment about the ordinal comparison rejecting a lowercase 'a'. Callers that catch that exception today see the same thing.

Write gains an optional overwrite parameter that defaults to true. With the default, every existing call behaves as before: the slot is checked, and then the note is written with no look at the Pak. With false, the taken set is computed first. If the slot is already used, Write throws InvalidOperationException naming the slot, before Encode runs and before WriteNote is called, so the Pak is left untouched. I considered the opposite default, but that would silently change what today's callers get, and "save over slot A" is a legitimate request a front end makes on purpose. An optional parameter also keeps existing source compiling unchanged.

The tests write notes directly through pak.WriteNote with PakSaves.Game, PakSaves.Company, the encoded NoteName and an extension of "A", using those public constants. None of them change, so such hand-written notes are picked up by the new slot lookups the same way Read picks them up.

The last public piece is WriteFree. It asks FreeSlots for the list, throws InvalidOperationException when it is empty, and otherwise writes to the first letter with overwrite false and returns that letter so the caller can show it. Passing false there is belt and braces, since the slot was just found free, but it means a Pak that somehow changed in between is refused rather than overwritten. I thought about returning a nullable char instead of throwing on a full Pak. Write already throws for a bad slot, though, and a full Pak is as much a refusal as an occupied one, so throwing keeps the two paths alike.

An example: a Pak holds our notes with extensions decoding to "A" and "C", another game's note with extension "B", and one of our notes whose extension decodes to "AB". Today Read returns three tuples with slots 'A', 'C' and '?', decoding all three saves, and Write(pak, 'A', save) writes straight over A. With the new methods, the taken set is {A, C, ?}. FreeSlots returns B, D, E and so on through P, because the other game's B does not count. Read(pak, 'C') decodes only that note, and Read(pak, 'D') returns null. Write(pak, 'A', save, overwrite: false) throws before touching the Pak, and WriteFree(pak, save) writes to B and returns 'B'.

A second example is a Pak whose sixteen letters are all used by our notes. FreeSlots returns an empty list, and WriteFree throws instead of picking anything. Write with the default overwrite still writes over whichever slot is named, exactly as it does now.

The header comment describes what Read and Write do, so it has to mention the per-slot read, the free-slot listing, the refusal option and WriteFree, or it becomes incomplete. The doc on Slots should say its order is the order free slots are tried. Read's comment about '?' gains a note that such an extension never matches a slot letter, which is now something the new lookups rely on.

Tests should pin down several things. FreeSlots ignores notes from other games and lists letters in A to P order. Read with a slot returns the same save as the matching entry from the full Read, and null for an empty slot. Read with 'a' or '?' throws ArgumentOutOfRangeException. Write with overwrite false on a taken slot throws and leaves the Pak's note count unchanged. WriteFree on a Pak with A taken writes to and returns B. WriteFree on a full Pak throws.

@@ -1,7 +1,9 @@
 /*
  * Converts between CONTROLLER.PAK save notes and the plugins' SaveGame records, in both
- * directions. Read picks the notes carrying the game and company codes and decodes each one, and
- * Write checks the slot letter and writes an encoded note. ToSave turns a decoded PakSave into
+ * directions. Read picks the notes carrying the game and company codes and decodes each one, or
+ * only the one in a given slot; FreeSlots lists the slot letters no such note uses yet. Write
+ * checks the slot letter, and optionally that the slot is still free, and writes an encoded note;
+ * WriteFree writes to the first free slot and says which. ToSave turns a decoded PakSave into
  * records. FromSave builds a PakSave from records: it throws where no note can be made and adds to
  * problems whatever is dropped or altered. The ROM's item tables, the entity list and the spell
  * groups read in the constructor fix the slot layouts that both directions share. Minimap bits are
@@ -35,7 +37,10 @@
     /// extension.
     /// </summary>
     public const string NoteName = "CHRONICLES";
-    /// <summary>The note extensions a save may be written under.</summary>
+    /// <summary>
+    /// The note extensions a save may be written under, in the order free slots are listed and
+    /// tried.
+    /// </summary>
     public const string Slots = "ABCDEFGHIJKLMNOP";
 
     /// <summary>How far behind and above the player the camera is saved.</summary>
@@ -129,19 +134,67 @@
         foreach (var note in pak.Notes.Where(n => n.Game == Game && n.Company == Company))
         {
             // An extension that decodes to exactly one character is the slot; anything else is
-            // reported as '?'.
+            // reported as '?', which never matches a slot letter.
             char slot = FontText.Decode(note.Extension) is [var c] ? c : '?';
             saves.Add((slot, Decode(pak.ReadNote(note))));
         }
         return saves;
     }
 
-    public void Write(ControllerPak pak, char slot, PakSave save)
-    {
-        // The check is ordinal, so a lowercase 'a' is rejected.
-        if (!Slots.Contains(slot, StringComparison.Ordinal))
-            throw new ArgumentOutOfRangeException(nameof(slot), slot, "A slot is one of ABCDEFGHIJKLMNOP.");
+    /// <summary>
+    /// The save in one slot, or null when no note of this game and company has that slot. Should
+    /// two notes share the slot, the first on the Pak is read, as the full Read lists it first.
+    /// </summary>
+    public PakSave? Read(ControllerPak pak, char slot)
+    {
+        CheckSlot(slot);
+        foreach (var note in pak.Notes.Where(n => n.Game == Game && n.Company == Company))
+        {
+            // Only this note is decoded; an extension that isn't a single letter never matches.
+            if (FontText.Decode(note.Extension) is [var c] && c == slot)
+                return Decode(pak.ReadNote(note));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The slot letters no note of this game and company uses, in the order of Slots. Notes of
+    /// other games take no slot, as Read skips them too.
+    /// </summary>
+    public IReadOnlyList<char> FreeSlots(ControllerPak pak)
+    {
+        var taken = TakenSlots(pak);
+        return Slots.Where(s => !taken.Contains(s)).ToList();
+    }
+
+    /// <summary>
+    /// The slots this game's notes use, with '?' for an extension that isn't one character, as in
+    /// Read; no save is decoded.
+    /// </summary>
+    private HashSet<char> TakenSlots(ControllerPak pak) =>
+        pak.Notes.Where(n => n.Game == Game && n.Company == Company)
+            .Select(n => FontText.Decode(n.Extension) is [var c] ? c : '?').ToHashSet();
+
+    /// <summary>
+    /// With overwrite false, a slot some note of this game already uses is refused before
+    /// anything is written, so the Pak is left as it was.
+    /// </summary>
+    public void Write(ControllerPak pak, char slot, PakSave save, bool overwrite = true)
+    {
+        CheckSlot(slot);
+        if (!overwrite && TakenSlots(pak).Contains(slot))
+            throw new InvalidOperationException($"Slot {slot} already holds a save.");
         pak.WriteNote(Game, Company, FontText.Encode(NoteName, 16), FontText.Encode(slot.ToString(), 4), Encode(save));
+    }
+
+    /// <summary>Writes to the first free slot, in the order of Slots, and returns its letter.</summary>
+    public char WriteFree(ControllerPak pak, PakSave save)
+    {
+        var free = FreeSlots(pak);
+        if (free.Count == 0)
+            throw new InvalidOperationException("Every slot, A to P, already holds a save.");
+        Write(pak, free[0], save, overwrite: false);
+        return free[0];
     }
 
     /// <summary>
@@ -336,6 +389,14 @@
             new System.Numerics.Vector2(0, 1));
     }
 
+    /// <summary>Throws unless the slot is one of Slots.</summary>
+    private static void CheckSlot(char slot)
+    {
+        // The check is ordinal, so a lowercase 'a' is rejected.
+        if (!Slots.Contains(slot, StringComparison.Ordinal))
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "A slot is one of ABCDEFGHIJKLMNOP.");
+    }
+
     /// <summary>An id's number: the part before the first slash, hex when it starts with "0x".</summary>
     private static int Number(RecordId id)
     {
